The properties UI can show both a caption and a description for a category, but a group has only a caption, so a user opening a group gets no sentence saying what it covers. We want a short, translatable description for each of the General, Database, Design and Tasks groups, worded with the same edition-specific nouns as the category descriptions. An undefined group should give empty text. The new sentences must also appear in the list of project captions, after the present entries, so translators receive them. Existing captions and descriptions must not change.

The class comment sets out the gap. Categories have GetCategoryCaption and GetCategoryDescription, while for groups it speaks only of GetGroupCaption. The group constants tell the same story: they end with a caption, and no explanatory sentence goes with them. A control that wants to explain a group, in a tooltip for instance, has nothing to ask for here and would have to invent its own English text outside the translation path.

I know that the expander control sets its header from GetGroupCaption, and that category descriptions are already fetched through GetCategoryDescription. A sibling method that takes a group and returns a string fits that pattern. I make it public, as GetCategoryDescription is, and leave any display of the text to the control. This work only makes the text available, so nothing on screen changes until a caller asks for it.

The simplest wording would be four fixed sentences with no noun in them. That would read oddly beside the category descriptions, which pass an edition noun as the second argument of Translate. The GroupIdentification case, for example, passes GetTextForCardSourceMember(false, false, false). I therefore use the <ST> marker in the General, Database and Design sentences. Tasks needs no noun, so its sentence goes to Translate alone.

I also consider switching on the edition to give each one its own sentences. That multiplies the strings to translate for very little, because the nouns already carry the difference. One sentence per group is enough. General takes the member text, Design takes the card text from GetTextForCard(false, false, false), and Database takes the noun that the Database category uses today.

That last noun is the one piece of logic worth sharing. The Database case currently decides it inline: the inventory edition gets the lowercased InventoryCardDatabaseCategoryPrefix, and every other edition gets the member text. Copying that conditional into the group method would leave two places to keep in step. I move it into a small private helper, GetDatabaseNoun, and call it from both. The condition and both results stay the same, and the edition is still read on each call, as the class comment promises.

Take the Database group under the inventory edition. At present there is no method to pass it to, and the nearest text is the category's, where Translate receives DatabaseCategoryDesc and "inventory". With the new method, Translate receives "Configure the database settings for the <ST> records." and "inventory", which should read as "Configure the database settings for the inventory records." if the marker is replaced in the usual way. The Database category still passes DatabaseCategoryDesc and "inventory", exactly as before.

For the Tasks group the edition makes no difference. The method passes "Configure the steps and settings for the available tasks." to Translate with no second argument. A value outside the four groups, such as one cast from 99, falls to the discard arm and returns string.Empty without calling Translate. That matters because a UI can then treat empty text as nothing to show, and no blank key reaches the translation code.

The helper keeps the existing ToLower() call. It follows the current culture, so a Turkish culture would lowercase the capital I to a dotless one. The Database category already behaves that way, and changing it would alter existing text that nobody is asking to change. I leave it alone, and the group description at least agrees with the category description in every culture.

GetProjectCaptions has to change as well. Its entries are untranslated English strings, and it is probably what feeds the translation files, so sentences missing from it would likely stay in English everywhere. I append the four new constants after the last entry instead of placing them among the other descriptions, which keeps the position of every present entry. A caller that counts the entries will notice four more. Two comments also need care: the one on the inventory prefix says it is used only for the Database category, which stops being true, and the one in the Database case explains a lowercasing that now happens in the helper.

A test should pin down that each of the four groups gives a non-empty description and that an undefined value gives an empty one. It should check the Database group under the inventory edition and one other edition, since that is where the noun branches, and confirm that the Database category description is the same as before in both. A last check should require all four sentences in GetProjectCaptions, with the earlier entries still in their order. How Translate treats the marker when a translation is missing still has to be checked, but the existing descriptions depend on the same behaviour.

@@ -4,8 +4,9 @@
  * GetCategoryDescription switch on the category and read Features.Instance().Product where the
  * wording differs by edition. They pass the chosen constant, or a phrase built from it, through
  * UiLocalizationUtilities.Translate. GetGroupCaption does the same for groups and hands the Design
- * group to FormatDesignGroupCaption. The edition is read again on every call, so nothing is cached
- * and each result follows the edition current at that moment.
+ * group to FormatDesignGroupCaption. GetGroupDescription gives each group a one-sentence summary.
+ * The edition is read again on every call, so nothing is cached and each result follows the edition
+ * current at that moment.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,8 @@
         /// </summary>
         internal const string CardDatabaseCategorySuffix = " Database";
         /// <summary>
-        /// Used only for the Database category. The caption uses it unchanged, and the description
-        /// lowercases it first.
+        /// Used for the Database category and for the Database group description. The category
+        /// caption uses it unchanged, and both descriptions lowercase it first.
         /// </summary>
         internal const string InventoryCardDatabaseCategoryPrefix = "Inventory";
         internal const string SearchSettingsCategoryCaption = "Record Search";
@@ -125,6 +126,15 @@
         internal const string TasksGroupCaption = "Tasks";
         internal const string IdFlowDesignGroupCaption = "ID Card";
         internal const string InventoryTrackDesignGroupCaption = "Inventory Label";
+
+        /// <summary>
+        /// Group descriptions. The three holding the &lt;ST&gt; marker are paired with a noun in
+        /// GetGroupDescription, while the Tasks text is translated alone.
+        /// </summary>
+        internal const string GeneralGroupDesc = "Configure the general settings for this <ST> group.";
+        internal const string DatabaseGroupDesc = "Configure the database settings for the <ST> records.";
+        internal const string DesignGroupDesc = "Configure the settings for the <ST> design.";
+        internal const string TasksGroupDesc = "Configure the steps and settings for the available tasks.";
 
         /// <summary>
         /// Fixed categories translate one constant. Database, CardDesign and CardPrinting first
@@ -248,6 +258,31 @@
             };
 
         /// <summary>
+        /// Every edition gets the same four sentences, and only the noun paired with the
+        /// &lt;ST&gt; marker varies. The nouns are the ones GetCategoryDescription uses for
+        /// GroupIdentification, Database and CardDesign. Any value outside the four defined members
+        /// yields an empty string.
+        /// </summary>
+        public static string GetGroupDescription(Ui.Enums.CardSourcePropertiesCategoryGroups group) =>
+            group switch
+            {
+                Enums.CardSourcePropertiesCategoryGroups.General => UiLocalizationUtilities.Translate(GeneralGroupDesc, Desktop.Common.Localization.GetTextForCardSourceMember(false, false, false)),
+                Enums.CardSourcePropertiesCategoryGroups.Database => UiLocalizationUtilities.Translate(DatabaseGroupDesc, GetDatabaseNoun()),
+                Enums.CardSourcePropertiesCategoryGroups.Design => UiLocalizationUtilities.Translate(DesignGroupDesc, Desktop.Common.Localization.GetTextForCard(false, false, false)),
+                Enums.CardSourcePropertiesCategoryGroups.Tasks => UiLocalizationUtilities.Translate(TasksGroupDesc),
+                _ => string.Empty,
+            };
+
+        /// <summary>
+        /// Noun for the records in the database descriptions: the lowercased prefix, "inventory",
+        /// for the inventory edition and the card-source member text for every other edition.
+        /// </summary>
+        static string GetDatabaseNoun() =>
+            Features.Instance().Product == Product.InventoryTrack
+                ? InventoryCardDatabaseCategoryPrefix.ToLower()
+                : Desktop.Common.Localization.GetTextForCardSourceMember(false, false, false);
+
+        /// <summary>
         /// The edition lists here differ from GetCategoryCaption. AssetTrackMobile and InventoryTrackMobile are
         /// matched here but not there, so a caption and its description can come from different
         /// edition branches.
@@ -262,11 +297,10 @@
                 case Enums.CardSourcePropertiesCategories.GroupIdentification:
                     return UiLocalizationUtilities.Translate(GroupIdentificationCategoryDesc, Desktop.Common.Localization.GetTextForCardSourceMember(false, false, false));
                 case Enums.CardSourcePropertiesCategories.Database:
-                    // Lowercasing gives "inventory", so under InventoryTrack the description is
-                    // paired with "inventory" while the caption reads "Inventory Database". The
-                    // second argument itself is not translated here.
-                    string databaseText = Features.Instance().Product == Product.InventoryTrack ? InventoryCardDatabaseCategoryPrefix.ToLower() : Desktop.Common.Localization.GetTextForCardSourceMember(false, false, false);
-                    return UiLocalizationUtilities.Translate(DatabaseCategoryDesc, databaseText);
+                    // The inventory edition pairs the description with "inventory" while its
+                    // caption reads "Inventory Database". The second argument itself is not
+                    // translated here.
+                    return UiLocalizationUtilities.Translate(DatabaseCategoryDesc, GetDatabaseNoun());
                 case Enums.CardSourcePropertiesCategories.SearchSettings:
                     // LobbyTrack is the only edition that receives the visitor variant of this
                     // text.
@@ -396,7 +430,11 @@
                 DepreciationCategoryDesc,
                 InventoryScanCategoryDesc,
                 IdFlowDesignGroupCaption,
-                InventoryTrackDesignGroupCaption
+                InventoryTrackDesignGroupCaption,
+                GeneralGroupDesc,
+                DatabaseGroupDesc,
+                DesignGroupDesc,
+                TasksGroupDesc
             };
 
         /// <summary>
